On the MyDrive settings screen, a quick second tap is treated as a fresh request. Double-tapping a row reports the analytics action twice and opens its destination twice, so the user has to go back twice. Tapping two rows almost together opens both.

One burst of taps should open one destination and report one action, whichever rows were hit. Extra taps arriving within a fraction of a second of the accepted one should do nothing and leave no trace in analytics. A deliberate later tap, including one after coming back, must work as it does now.

Each of the four row handlers does the same two things without any condition: it calls AnalyticsTracker.ReportUserAction with its own tag, then opens something. The FAQ handler calls OpenUrlInternally, and the other three call SimpleNavigator.NavigateTo with a view model type. Nothing in them remembers that a tap was just served, so every invocation is carried out in full.

That matters because opening a screen is not instant for the user. The settings rows probably stay touchable while the next screen is being presented, and a second tap in that gap reaches a handler again. The comment above HandleFaqsClicked says ActionToBeExecuted is awaited by the base class, but awaiting gives no protection here: the handlers return Task.CompletedTask, so the await is over as soon as the navigation call returns. Even if the base class refuses taps while a task is in flight, which still has to be checked, that would not cover the transition.

Take two taps on the disable row, the second 200 ms after the first. Under the present lines, MyDriveSettingsDisableTapped is reported twice and NavigateTo<MyDriveDeactivateViewModel> is called twice, which most likely stacks two copies of the page. With the new lines the first tap starts a stopwatch and goes through. The second finds 200 ms elapsed, which is below the 750 ms window, and returns a completed task before anything is reported or opened. A third tap at 900 ms is served normally.

The window has to be shared by all rows rather than kept per row. If FAQs is tapped and Terms follows 50 ms later, today both tags are reported, the web page is opened and the terms view model is pushed on top of that. A per-row memory would let this case through, because each row would be seeing its first tap. One stopwatch on the view model settles it: the FAQ tap wins and the terms tap is dropped.

The obvious alternative is a boolean set on the first tap and cleared when the screen comes back. I don't want that, because I have no hook I can trust for clearing it. The initialization hook may well not run when the user merely returns from a pushed page, and if it doesn't, all four rows stay dead until the screen is rebuilt. A time window releases itself, so the worst outcome is one ignored tap rather than a screen that no longer responds. Making the handlers wait before completing their task would rest on base class behaviour I would be guessing at.

For measuring time I prefer Stopwatch to comparing wall-clock values. If the device clock were set back just after a tap, a wall-clock difference would turn negative and the rows would refuse taps until the clock caught up. Stopwatch only measures elapsed time, and System.Diagnostics is in the standard library, so one using directive is all it costs. Its IsRunning property also distinguishes the first tap: a fresh stopwatch reads zero, which would otherwise look like a tap inside the window, so the check applies only once it has been started.

The exact rules are worth settling. A tap is dropped when fewer than 750 ms have passed since the last accepted one, so exactly 750 is accepted. Dropped taps don't restart the stopwatch: with taps at 0, 600 and 800 ms, the one at 800 is served, since it is measured from 0. Restarting on every tap would let an impatient user keep the rows locked. The length is a judgement, meant to outlast a double tap and a typical page transition while staying short enough that someone who goes back and picks another row is unlikely to notice it.

The check goes ahead of the ReportUserAction call in every handler, not just ahead of the navigation. Otherwise the action counts would still be inflated by taps that opened nothing. This is a visible difference for anyone reading the analytics: repeated taps in a burst now count once. The tags themselves, and the order of reporting before opening, stay as they are in each handler.

Three comments need to follow. The header says each handler first reports an action, the handler summary says Task.CompletedTask is returned after the work is done, and the summary on the disable handler describes a plain report-then-navigate pattern. All three would be wrong for a dropped tap. The constructor needs no new parameter, and the more screen, which navigates to this view model by type, and the Android view built on it carry on unchanged.

A test should invoke one row's action twice in succession and expect one report and one navigation, then do the same with two different rows and expect only the first one's effects. A third should wait out the window and expect the next tap to be served. Any existing test that fires several rows in a row on one instance would now see only the first take effect, so it would need a fresh view model per row; that still has to be checked. Taps presumably arrive on the UI thread, so I add no locking.

@@ -1,11 +1,13 @@
 /*
  * Builds the fixed list of four settings rows for the MyDrive screen and connects each row to a
  * handler. The base SettingsViewModel gets this list from GetSettingsItems during SetUp. When a
- * row is tapped, OnSettingsItemTapped invokes that row's ActionToBeExecuted. Each handler first
- * reports a distinct analytics action. The FAQ handler then opens a web page inside the app, and
- * the other three push a view model. None of the rows set a PromptMessage here.
+ * row is tapped, OnSettingsItemTapped invokes that row's ActionToBeExecuted. A tap that follows an
+ * accepted one too closely is dropped. Otherwise each handler first reports a distinct analytics
+ * action. The FAQ handler then opens a web page inside the app, and the other three push a view
+ * model. None of the rows set a PromptMessage here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.ViewModels.Mvx.Settings;
@@ -34,6 +36,18 @@
         private const string ButtonDisableIdentifier = "ButtonDisable";
         private const string ButtonTermsIdentifier = "ButtonTerms";
         private const string ButtonPrivacyIdentifier = "ButtonPrivacy";
+
+        /// <summary>
+        /// How long after an accepted tap further taps are dropped. It should outlast a double tap
+        /// and the transition to the next screen, but not get in the way of a user who comes back
+        /// and picks another row.
+        /// </summary>
+        private const long RepeatTapWindowMilliseconds = 750;
+
+        /// <summary>
+        /// Time since the last accepted tap on any row. It is not running until the first tap.
+        /// </summary>
+        private readonly Stopwatch _sinceAcceptedTap = new Stopwatch();
 
         public override string Title => ViewTitleStrings.MyDriveSettingsTitle;
 
@@ -96,10 +110,16 @@
 
         /// <summary>
         /// Every handler returns a Task because ActionToBeExecuted is awaited by the base class.
-        /// Synchronous handlers hand back Task.CompletedTask after doing their work.
+        /// Synchronous handlers hand back Task.CompletedTask after doing their work, or right away
+        /// when the tap is dropped as a repeat.
         /// </summary>
         private Task HandleFaqsClicked()
         {
+            if (!TryAcceptTap())
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(SettingsTags.MyDriveSettingsFaqsTapped);
 
             _webNavigator.OpenUrlInternally(MyDriveLinkPaths.Faq);
@@ -107,11 +127,16 @@
         }
 
         /// <summary>
-        /// This handler and the two after it follow one pattern: report a row-specific tag, then
-        /// navigate to the matching MyDrive view model.
+        /// This handler and the two after it follow one pattern: drop a repeated tap, report a
+        /// row-specific tag, then navigate to the matching MyDrive view model.
         /// </summary>
         private Task HandleDisableMyDriveClicked()
         {
+            if (!TryAcceptTap())
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(SettingsTags.MyDriveSettingsDisableTapped);
 
             SimpleNavigator.NavigateTo<MyDriveDeactivateViewModel>();
@@ -120,6 +145,11 @@
 
         private Task HandleTermsOfUseClicked()
         {
+            if (!TryAcceptTap())
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(SettingsTags.MyDriveSettingsTermsTapped);
 
             SimpleNavigator.NavigateTo<MyDriveTermsOfUseViewModel>();
@@ -128,11 +158,32 @@
 
         private Task HandlePrivacyPolicyClicked()
         {
+            if (!TryAcceptTap())
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(SettingsTags.MyDriveSettingsPrivacyPolicyTapped);
 
             SimpleNavigator.NavigateTo<MyDrivePrivacyNoticeViewModel>();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Decides whether a tap should be served. The window is shared by all rows, so two rows
+        /// tapped almost together open only the first. Dropped taps do not extend the window.
+        /// </summary>
+        private bool TryAcceptTap()
+        {
+            if (_sinceAcceptedTap.IsRunning
+                && _sinceAcceptedTap.ElapsedMilliseconds < RepeatTapWindowMilliseconds)
+            {
+                return false;
+            }
+
+            _sinceAcceptedTap.Restart();
+            return true;
+        }
         #endregion
     }
 }
